Saving an SMS template can leave its type worse off than before. The type's current default is unflagged before the new template is written, so if that write fails the type has no default at all. A template whose text is missing fails with a bare null reference, and one holding only a signature or the unsubscribe text is quietly stored with a blank message. A failed save should leave the previous default in place and still report its cause. Templates with missing or blank text should be refused with a clear message before anything is written.

The weakness sits in InsertTempalte, in the two places that move the default flag. Both run an update that sets isdefault to 0 for every default row of the template's type, then set IsDefault to 1 on the incoming template, and only then call Session.Insert or Session.UpdateByKey. Nothing guards the gap between these steps. If the second write throws, the first one has already taken effect, and the type is left without a default although the user only sees a save that did not work.

Take a type 2 whose default is row 7, and a new template with the text "Hello" whose insert throws, for instance because a column value is too long. Under the present lines row 7 goes to isdefault 0, the insert fails, the exception leaves the method, and no row of type 2 carries the flag. Under the new lines the id 7 is noted first, the same clear and insert run, and when the insert throws, row 7 is set back to isdefault 1 before the same exception continues to the caller.

The obvious alternative is to reverse the order: write the new row first and clear the others afterwards. That needs the clear to exclude the row just written, and for an insert I would need its generated key. Nothing in these lines reads a key back after Session.Insert, so I would be guessing that it fills in Id. Reversing also only moves the problem, since a failed clear would then leave two defaults for one type.

A transaction would be the cleaner tool, but these lines neither open one nor show how this Session would do it. Whether some callers already wrap the save in a transaction still has to be checked. If they do and it rolls back, the compensating update is harmless. If the connection is no longer usable at that point, the restore itself fails, and that case needs its own answer.

So I put the whole move in one private method, SaveAsDefault, used by both branches. It reads the rows currently flagged for the type, keeps their ids as strings, clears the flag, marks the template and writes it. The ids are captured before the clear because afterwards nothing tells the old default apart from the other rows. I read a list rather than a single row because the existing clear hits every flagged row of the type, and an exact restore has to cover the same set. The price is one additional query for each save that moves the default.

When the restore succeeds, I rethrow with a plain throw, so the caller receives the very exception the write raised, with its type and stack trace. Wrapping every failure in a new type would break any caller that catches a database exception specifically, and it would add little to what that exception already says.

When the restore fails too, rethrowing only the first error would hide that the type now lacks a default, and letting the second error escape would hide why the save failed. There I throw an InvalidOperationException whose message gives the template type, the ids that lost the flag and the reason the restore failed, with the original save error as its inner exception. Someone can then put the flag back by hand. This is the only failure of the write in which the caller sees a different exception type from today.

The other half is the text itself. The method copies TemplateMessage into messagetemp and calls Contains on it straight away, so a null text ends in a NullReferenceException that names neither the template nor the field. The comment beside it even says the value must not be null, yet nothing enforces that. I check it right there and throw an ArgumentException saying that the content must not be empty, with the template type in the message. The comment then loses its warning, because the code now carries it.

Blank text is the quieter case. With "【Shop】退订回复T" the bracket step leaves "退订回复T", the unsubscribe step leaves an empty string, and that empty string is assigned to TemplateMessage and used for the lookup. With no match, a new template is inserted as the type's default with no text in it. Under the new lines the cleaned text is tested before it is assigned, and the save stops with an ArgumentException explaining that nothing remains once the signature and unsubscribe text are taken away. By contrast "【Shop】Hello" still becomes "Hello" and goes on as before.

I test the trimmed length but do not store the trimmed value, so spaces around a real message are kept as they are today. The test comes before the assignment, so a refused template still holds the text the caller passed in. Both refusals happen before the lookup and before the default is touched, which means a rejected template costs no database work at all.

The class is registered as ISMSTemplateCreatedDao, and the public signature stays the same, so that registration is unaffected. What does change for callers is that blank text now throws where it used to be saved; a page that saves templates probably wants to show that message to the user, and whether it does still has to be checked. A type with no default yet yields no ids, so a failed first save has nothing to restore and simply rethrows. I also tolerate a null list from the query, because I do not want a first save for a type to depend on how an empty result is returned.

Tests should pin down the failing write in both branches: the previously flagged ids are flagged again and the original exception instance comes out. A further case makes the restore fail as well and checks the inner exception and the ids in the message. For the text, null, an empty string, spaces only and "【Shop】退订回复T" should each raise ArgumentException with no write issued, while a successful save should still leave the new template as the only default of its type.

@@ -66,13 +66,18 @@
         /// 生成/更新模板
         /// </summary>
         /// <param name="template"></param>
+        /// <param name="isEditor"></param>
+        /// <exception cref="ArgumentException">模板内容为空，或去除签名和退订文字后为空</exception>
+        /// <exception cref="InvalidOperationException">保存失败，且原默认模板未能恢复</exception>
         public void InsertTempalte(Sys_SmsTemplate template, bool isEditor)
         {
             if (template != null)
             {
                 string messagetemp = template.TemplateMessage;
+                if (messagetemp == null)
+                    throw new ArgumentException("短信模板内容不能为空(模板类型:" + template.TemplateType + ")", "template");
                 // Drops everything up to and including the first closing bracket; for example,
-                // "【Shop】Hello" becomes "Hello". TemplateMessage must not be null here.
+                // "【Shop】Hello" becomes "Hello".
                 if (messagetemp.Contains("【") && messagetemp.Contains("】"))
                 {
                     messagetemp = messagetemp.Substring(messagetemp.IndexOf("】") + 1, messagetemp.Length - messagetemp.IndexOf("】") - 1);
@@ -80,6 +85,10 @@
                 // Removes every occurrence of the unsubscribe text.
                 if (messagetemp.Contains("退订回复T"))
                     messagetemp = messagetemp.Replace("退订回复T", "");
+                // A message made only of a signature or the unsubscribe text has nothing left to
+                // send, so it is refused before anything is written.
+                if (messagetemp.Trim().Length == 0)
+                    throw new ArgumentException("去除签名和退订文字后，短信模板内容为空(模板类型:" + template.TemplateType + ")", "template");
                 template.TemplateMessage = messagetemp;
 
                 // Looks for a template of the same type with the cleaned text. The branches below
@@ -118,23 +127,13 @@
                             if (template.TemplateMessage.Contains("退订回复T"))
                                 template.TemplateMessage = template.TemplateMessage.Replace("退订回复T", "");
                         }
-                        //将此类型的默认短信修改为false
-                        string updateStr = "update sys_smsTemplate set isdefault=0 where templatetype=" + template.TemplateType + " and isdefault=1";
-                        // Clearing the type's old default before inserting keeps this path from
-                        // leaving two defaults for one type.
-                        Session.ExecuteNonQuery(updateStr);
-                        template.IsDefault = 1;
                         template.IsSys = 0;
                         template.State = -1;
-                        Session.Insert<Sys_SmsTemplate>(template);
+                        SaveAsDefault(template, true);
                     }
                 }
                 else
                 {
-                    //将此类型的默认短信修改为false
-                    string updateStr = "update sys_smsTemplate set isdefault=0 where templatetype=" + template.TemplateType + " and isdefault=1";
-                    Session.ExecuteNonQuery(updateStr);
-                    template.IsDefault = 1;
                     template.IsSys = 0;
 
                     // The match's Id is copied so that the update by key targets the existing row.
@@ -145,10 +144,10 @@
                         // When the match is a system template, a new row is inserted instead, with
                         // State -1.
                         template.State = -1;
-                        Session.Insert<Sys_SmsTemplate>(template);
+                        SaveAsDefault(template, true);
                     }
                     else
-                        Session.UpdateByKey<Sys_SmsTemplate>(template);
+                        SaveAsDefault(template, false);
                 }
             }
         }
@@ -232,5 +231,54 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// 将模板保存为该类型的默认模板，保存失败时恢复原默认模板
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="isInsert">true为插入，false为按主键更新</param>
+        private void SaveAsDefault(Sys_SmsTemplate template, bool isInsert)
+        {
+            string defaultWhere = "templatetype=" + template.TemplateType + " and isdefault=1";
+            // The ids are read before the clear, because afterwards nothing marks the old default.
+            IList<Sys_SmsTemplate> oldDefaults = Session.GetEntityListByWhere<Sys_SmsTemplate>(defaultWhere);
+            string[] oldIds = oldDefaults == null ? new string[0] : oldDefaults.Select(t => t.Id.ToString()).ToArray();
+
+            //将此类型的默认短信修改为false
+            // Clearing the old default first keeps one type from ending up with two defaults.
+            Session.ExecuteNonQuery("update sys_smsTemplate set isdefault=0 where " + defaultWhere);
+            template.IsDefault = 1;
+            try
+            {
+                if (isInsert)
+                    Session.Insert<Sys_SmsTemplate>(template);
+                else
+                    Session.UpdateByKey<Sys_SmsTemplate>(template);
+            }
+            catch (Exception saveError)
+            {
+                RestoreDefault(template, oldIds, saveError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 恢复原默认模板
+        /// </summary>
+        private void RestoreDefault(Sys_SmsTemplate template, string[] oldIds, Exception saveError)
+        {
+            if (oldIds.Length == 0)
+                return;
+            string ids = string.Join(",", oldIds);
+            try
+            {
+                Session.ExecuteNonQuery("update sys_smsTemplate set isdefault=1 where id in (" + ids + ")");
+            }
+            catch (Exception restoreError)
+            {
+                // Both failures are reported: the save error is kept as the inner exception.
+                throw new InvalidOperationException("保存短信模板失败，且未能恢复原默认模板(模板类型:" + template.TemplateType + ",原默认模板ID:" + ids + ")，恢复失败原因:" + restoreError.Message, saveError);
+            }
+        }
     }
 }
